The confirmation dialog waits for a click indefinitely. A prompt that appears while the user is away, or during a longer unattended run, blocks the calling code until someone comes back.

Callers should be able to ask for an optional time limit, in seconds. While it runs, the remaining seconds show on the button that a timeout stands for: Cancel, or OK when Cancel is hidden. When it reaches zero the dialog closes and returns false, the same as Cancel. A timeout must never count as OK. Without a limit, the dialog behaves exactly as it does today.

Today `ShowDialog` builds the window and places it through `SetParentWindow`. It fills the icon, title, text and the two buttons, hides Cancel when the cancel text is null or empty, then calls the blocking `ShowDialog` on the window and returns `_result`. `_result` only becomes true in `OnOkClick`. Every other way of closing leaves it at false, and so does the surrounding catch. Nothing in these lines ever closes the window on its own, so the dialog stays open until the user answers. That is the gap. The wanted behaviour is a countdown the caller can opt into, which ends the dialog with the safe answer.

For the entry point I give `ShowDialog` one more optional parameter, `autoCloseSeconds`, with a default of 0. The one caller in the program passes five arguments (title, text, okText, canceText and an icon resource), so it still compiles and keeps today's behaviour. Any value of zero or less means "no countdown", which also covers a negative number passed by mistake. I prefer this to a second method with a different name. The dialog already has a single static entry, and a parameter keeps the option next to the texts it changes.

The timeout result has to be false. The dialog is a confirmation in a partition tool, and an unattended prompt must never be read as consent. That also matches the existing rule that only OK produces true. I state this in the `ShowDialog` summary and in the header comment at the top, which currently says the result is "the flag set by the last button clicked". After the change that is no longer the whole truth, so the header gains one sentence.

The countdown should be visible on the button that the timeout stands for. When Cancel is visible, its text becomes "Cancel (N)". When Cancel is collapsed, only OK remains, and the count goes there, even though the result is still false. For an OK-only dialog, closing without OK already yields false, so nothing new happens there. I keep the base text in `_countdownText` and which button carries it in `_countdownOnCancel`. That way `UpdateCountdownText` can rebuild "text (N)" each second without parsing the button content back. If okText happens to be null, string.Format just gives " (N)".

For the timer I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread inside the modal loop that `ShowDialog` runs, so the tick handler can touch `cancel`, `ok` and `Close()` directly without marshalling. This needs `System.Windows.Threading`, plus `System` for `TimeSpan` and `EventArgs`, so both imports join the existing two.

I don't start the timer in `StartCountdown` itself but on `Loaded`. If showing the window throws (for example, setting the owner went wrong in a way the fallback did not catch), `ShowDialog` already swallows the exception and returns false. A timer started earlier would then tick against a window that never appeared and call `Close()` on it later. Starting on `Loaded` also means the countdown begins when the user can actually see it.

Cleanup goes through `Closed`, which calls `StopCountdown`. That covers both buttons, the title-bar close button, Alt+F4 and the timeout itself. `StopCountdown` stops the timer, unhooks `OnCountdownTick` and nulls the field, so it is safe to call twice: once from the tick path and once from `Closed`. The click handlers need no change. `Close()` runs synchronously inside them and raises `Closed`, so no tick can follow a click and overwrite `_result`.

A worked example: `autoCloseSeconds` is 3 and cancel text "Cancel". The button reads "Cancel (3)" as soon as the window is filled. The first tick brings `_remainingSeconds` to 2 and shows "Cancel (2)", the second shows "Cancel (1)". The third tick reaches 0, stops the timer, sets `_result` to false, closes, and `ShowDialog` returns false. Under the present code the same call (without the argument) simply waits. With `autoCloseSeconds` 2, an empty cancel text and okText "OK", the OK button reads "OK (2)" and then "OK (1)", and the dialog then closes returning false. A click on OK before that still returns true, because the close raised by the click stops the timer first.

A test should pin down a few things. The default argument leaves button texts untouched and starts no timer. Zero and negative values behave the same as the default. The countdown lands on Cancel when it is visible and on OK otherwise. Expiry returns false. Clicking OK partway through returns true with no later tick firing. Closing via the title bar stops the timer as well.

@@ -2,10 +2,12 @@
  * Shows a modal confirmation window with a title line as well as an icon, text and OK/Cancel
  * buttons. The static ShowDialog creates the window, places it over the main window through
  * SetParentWindow, fills its named elements and blocks until it closes, returning the flag set by
- * the last button clicked.
+ * the last button clicked. An optional countdown closes it unanswered, which counts as Cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WindowsPartitionManager.Dialogs
 {
@@ -15,6 +17,10 @@
     public partial class MessageDialogEx : Window
     {
         private bool _result;
+        private DispatcherTimer _countdownTimer;
+        private int _remainingSeconds;
+        private bool _countdownOnCancel;
+        private string _countdownText;
 
         public MessageDialogEx()
         {
@@ -24,9 +30,11 @@
         /// <summary>
         /// Returns true only after OK; without OK, _result keeps its default false, and any
         /// exception while building or showing the window also yields false. A null or empty cancel
-        /// text hides Cancel.
+        /// text hides Cancel. A positive autoCloseSeconds shows a countdown on Cancel (or on OK when
+        /// Cancel is hidden) and closes the dialog with false when it reaches zero; zero or less
+        /// waits for the user as before.
         /// </summary>
-        public static bool ShowDialog(string title, string text, string okText, string canceText, ImageSource icon)
+        public static bool ShowDialog(string title, string text, string okText, string canceText, ImageSource icon, int autoCloseSeconds = 0)
         {
             try
             {
@@ -38,6 +46,10 @@
                 dialog.ok.Content = okText;
                 dialog.cancel.Content = canceText;
                 dialog.cancel.Visibility = string.IsNullOrEmpty(canceText) ? Visibility.Collapsed : Visibility.Visible;
+                if (autoCloseSeconds > 0)
+                {
+                    dialog.StartCountdown(autoCloseSeconds, okText, canceText);
+                }
                 dialog.ShowDialog();
                 return dialog._result;
             }
@@ -69,6 +81,60 @@
             }
         }
 
+        private void StartCountdown(int seconds, string okText, string cancelText)
+        {
+            _remainingSeconds = seconds;
+            _countdownOnCancel = !string.IsNullOrEmpty(cancelText);
+            _countdownText = _countdownOnCancel ? cancelText : okText;
+            UpdateCountdownText();
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += OnCountdownTick;
+            Loaded += (s, e) =>
+            {
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Start();
+                }
+            };
+            Closed += (s, e) => StopCountdown();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds <= 0)
+            {
+                StopCountdown();
+                _result = false;
+                Close();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            var content = string.Format("{0} ({1})", _countdownText, _remainingSeconds);
+            if (_countdownOnCancel)
+            {
+                cancel.Content = content;
+            }
+            else
+            {
+                ok.Content = content;
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Tick -= OnCountdownTick;
+                _countdownTimer = null;
+            }
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             _result = false;
